Importing the attachment rules file can leave a payor half replaced. The work is committed every thousand lines, so an error part-way through can leave a payor with its old non-medical rows gone and only some of its new ones in place, and users then see an incomplete list of requirements.

A payor's rows should change as a whole or not at all. If an import stops, payors already finished keep their new rows, and all others keep their old ones. A file that cannot be read should change nothing. Rows that fail to insert are still logged and skipped. Rows may be written grouped by payor.

The import is meant to replace rules payor by payor: the first time the file mentions a payor, its non-medical rows are deleted, and every usable line then inserts one row. The unit that matters is therefore the payor. The unit that gets committed is something else. ProcessReqClaimAttachFile commits and begins a new transaction whenever tracker is a multiple of 1000, and tracker counts lines of the file with no regard to which payor they belong to.

The catch block in ImportFileToDB calls Rollback, and its own comment admits that this only undoes the work since the last batch commit. If the delete for a payor falls in one batch and the error in a later one, the delete is permanent and so are the inserts that made it into the finished batches. The method returns false, which a caller would naturally read as the import not having happened, while the table holds a fragment.

A concrete case: a file of 2,500 usable lines, all for payor ABC01, where something throws while the 1,500th line is being handled. Today the first line commits an empty transaction, and the 1,001st line commits the delete together with the first 1,000 inserts. The rollback then discards the 499 inserts that followed. ABC01 ends up with 1,000 of its new rows and none of its old ones. If the commit follows the payor instead, the delete and all 1,499 inserts are rolled back together and ABC01 keeps exactly the rows it had before the import.

The smallest idea is to commit when the payor id changes from one line to the next. That only works if the file is sorted by payor, and nothing in the code assumes that it is; the payorGuidList lookup exists precisely because a payor can come back later in the file. With scattered lines, a commit on change would again publish a payor before its last rows are in. So I need to know all of a payor's lines before I start writing it, which means reading the file first and writing afterwards.

The other candidate is one transaction for the whole file. It gives the simplest promise, but it drops the bounded transactions that the thousand-line batches were probably introduced for, and it holds locks on every payor until the last line is written. A transaction per payor keeps each one no bigger than it has to be while still guaranteeing the property that matters. Running the import again after a failure is also harmless, since each payor is simply replaced once more.

So I split the work into two stages. ReadReqClaimAttachFile goes through the reader and collects the token arrays of the usable lines, with the payor id already upper-cased. ReplacePayorRequirements then groups those arrays by their first token and, for each group, runs the delete, the inserts and the commit. The parsing rules do not move: the split still drops empty entries, and lines with fewer than three tokens are still skipped.

Grouping with GroupBy from System.Linq fits well here. It yields the groups in the order in which their keys first appear and keeps the elements of each group in source order. Its default string comparison is the same ordinal equality that List.Contains uses today, so once the ids are upper-cased the same lines count as the same payor as before. I keep raw token arrays rather than finished ReqClaimAttach objects because the key is then just the string the file gave, and the code that builds and inserts a row can stay where it is.

A small scattered file shows the difference in order. Take three usable lines with payor ids abc01, XYZ9 and ABC01. Today the sequence is delete ABC01, insert, delete XYZ9, insert, insert for ABC01 again. Afterwards it is delete ABC01, two inserts, commit, delete XYZ9, one insert, commit. The resulting rows are the same; only the insertion order across payors differs. Any generated key would follow that order, but I doubt anything relies on it, because every import already throws away and recreates these rows.

Reading first has a useful side effect for errors. At present the connection is opened and rows are being changed while the reader is still working through the file, so a read error can strike after deletes have been committed. With the reader in a using block that finishes before GetNewConnection is called, a read error reaches the catch block with connection still null: it is logged, the method returns false, and no row has changed. The reader variable and its Close in the finally block then have no purpose. The cost is holding the usable lines in memory, which is modest for short text rows.

I want Rollback to keep finding an open transaction, as it does today. ImportFileToDB therefore still begins one after opening the connection and still commits at the end, and ReplacePayorRequirements commits and begins again after each payor. The final commit is then usually an empty one, exactly as harmless as the empty commit that the first line causes now. A file without any usable lines also goes through as it does today: no deletes, and a return value of true.

The batch boundary also serves the user interface, because Application.DoEvents runs there. If I dropped it along with the batching, the window would stay frozen through a long import. I keep one call before the first delete and one at every thousandth row, counted across payors. Those calls can run while a payor's transaction is open, but that is already so now, since DoEvents comes before Commit. They no longer decide when anything is committed. The count now covers usable rows rather than all lines, and the reading stage does not pump messages, which should be too brief to notice.

One tolerance has to survive. When Insert returns false the row is logged and the import carries on, and I leave that alone. A payor can therefore still end up without a row that the database refused, but that is a deliberate skip with a log entry, not an accident of where a batch ended. Turning such a failure into a rollback would make one bad line block a payor's whole update, which is a different policy and not what is wanted here.

For callers the contract holds. The view model passes the chosen file name to ImportFileToDB and takes a bool back, and the interop wrapper casts the result of ImportRequiredClaimAttachmentInfo to an int; neither signature nor the meaning of success changes. What improves is the meaning of false: every payor is now either fully processed or as it was before. The overview comment at the top, the note beside Rollback and the remark about tracker counting skipped lines all describe the old scheme, so they need new wording.

A test should use a connection that throws on a chosen insert. With more than 1,000 lines for one payor and the error after the thousandth, it should find no commit that contains that payor's delete. With two payors and the error in the second, it should find the first committed and the second rolled back. A scattered file with mixed-case ids should produce one delete per payor and all of its inserts before the commit. Finally, a reader that fails midway should lead to false without any connection being requested, and an insert that returns false should not stop the rows after it.

@@ -1,10 +1,10 @@
 /*
  * Imports payor-specific required-attachment rules from a tab-separated text file into the
  * REQCLAIMATTACH table. ImportRequiredClaimAttachmentInfo looks for Attachments.csv in the
- * e-claims path and, under a static lock, hands it to ImportFileToDB. ImportFileToDB opens a
- * connection and transaction and streams the file through ProcessReqClaimAttachFile. Each payor's
- * existing non-medical rows are deleted the first time the file mentions that payor, and one row
- * is inserted per usable line.
+ * e-claims path and, under a static lock, hands it to ImportFileToDB. ImportFileToDB reads the
+ * whole file into memory, then opens a connection and replaces the rows payor by payor. Each
+ * payor's existing non-medical rows are deleted and one row is inserted per usable line, all in
+ * one transaction, so an import that stops part-way leaves no payor half replaced.
  */
 using Rallato.Common.Helpers;
 using Rallato.Persist.Common;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Rallato.AttachmentAPI.Business.RequiredClaimAttachments
@@ -72,14 +73,20 @@
                 }
 
                 IConnection connection = null;
-                StreamReader reader = null;
                 try
                 {
-                    reader = new StreamReader(new BufferedStream(File.Open(reqAttachmentPath, FileMode.Open), 100 * 1024));
+                    // The file is read in full and closed before the connection is opened, so a
+                    // read error leaves the table untouched.
+                    List<string[]> rows;
+                    using (var reader = new StreamReader(new BufferedStream(File.Open(reqAttachmentPath, FileMode.Open), 100 * 1024)))
+                    {
+                        rows = ReadReqClaimAttachFile(reader);
+                    }
+
                     connection = Rallato.Persist.Core.Manager.GetNewConnection();
                     connection.Open();
                     connection.BeginTransaction();
-                    ProcessReqClaimAttachFile(connection, reader);
+                    ReplacePayorRequirements(connection, rows);
                     connection.Commit();
                     success = true;
                 }
@@ -87,14 +94,14 @@
                 {
                     //if we have a critical error, we cannot proceed
                     log?.Error("Exception encountered importing attachments.csv:", ex);
-                    // Rolls back only the work done since the last batch commit in
-                    // ProcessReqClaimAttachFile; earlier batches are already committed.
+                    // Rolls back the payor that was being replaced, so it keeps its old rows.
+                    // Payors finished before it are already committed in
+                    // ReplacePayorRequirements; later ones have not been touched.
                     connection?.Rollback();
                 }
                 finally
                 {
                     connection?.Close();
-                    reader?.Close();
                 }
             }
             return success;
@@ -108,39 +115,58 @@
             return !(fileName.EndsWith(".CSV") || fileName.EndsWith(".TXT"));
         }
 
-        private static void ProcessReqClaimAttachFile(IConnection con, StreamReader reader)
-        {
-            var payorGuidList = new List<string>();
+        /// <summary>
+        /// Reads the usable lines of the file, split into columns, without touching the database
+        /// </summary>
+        private static List<string[]> ReadReqClaimAttachFile(StreamReader reader)
+        {
+            var rows = new List<string[]>();
             var splitOn = new char[] { '\t' };
             string line = string.Empty;
-            int tracker = 0;
 
             while ((line = reader.ReadLine()) != null)
             {
-                // The first line and every thousandth line after it commit the open transaction
-                // and start a new one, after letting the UI process pending messages.
-                if (tracker % 1000 == 0)
-                {
-                    Application.DoEvents();
-                    con.Commit();
-                    con.BeginTransaction();
-                }
                 //PAYORID, ADA_CODE, DESCRIPTION
                 var tokens = line.Split(splitOn, StringSplitOptions.RemoveEmptyEntries);
                 // RemoveEmptyEntries collapses consecutive tabs, so an empty column shifts later
-                // values left. Lines with fewer than three tokens are skipped but still counted by
-                // tracker.
+                // values left. Lines with fewer than three tokens are skipped.
                 if (tokens.Length >= 3)
                 {
                     tokens[0] = tokens[0].ToUpperInvariant();
-                    // Payor ids are upper-cased before the check, so the delete runs once per
-                    // payor regardless of case; later lines for that payor only insert.
-                    if (!payorGuidList.Contains(tokens[0]))
-                    {
-                        payorGuidList.Add(tokens[0]);
-                        //Lets clear out the items       
-                        con.ExecuteSQLNonQuery("DELETE FROM admin.REQCLAIMATTACH WHERE PAYORID = ? and ismedical = 0",
-                            new SPParamTuple("@payorId", tokens[0]));
+                    // Payor ids are upper-cased here, so lines that differ only in case are
+                    // grouped under the same payor later.
+                    rows.Add(tokens);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the non-medical rows of each payor in the file, one transaction per payor.
+        /// Expects an open transaction and leaves a new one open.
+        /// </summary>
+        private static void ReplacePayorRequirements(IConnection con, List<string[]> rows)
+        {
+            int tracker = 0;
+
+            // The UI processes pending messages once before the first delete and again at every
+            // thousandth row. This has no influence on when work is committed.
+            Application.DoEvents();
+
+            // GroupBy keeps payors in the order of their first line and each payor's rows in file
+            // order, so a payor scattered through the file is still cleared and filled only once.
+            foreach (var payor in rows.GroupBy(row => row[0]))
+            {
+                //Lets clear out the items
+                con.ExecuteSQLNonQuery("DELETE FROM admin.REQCLAIMATTACH WHERE PAYORID = ? and ismedical = 0",
+                    new SPParamTuple("@payorId", payor.Key));
+
+                foreach (var tokens in payor)
+                {
+                    tracker++;
+                    if (tracker % 1000 == 0)
+                    {
+                        Application.DoEvents();
                     }
 
                     tokens[1] = Strip(tokens[1].ToUpperInvariant());
@@ -165,7 +191,11 @@
                         }
                     }
                 }
-                tracker++;
+
+                // The payor's delete and inserts become permanent together. A new transaction is
+                // begun at once so that the caller always has one to commit or roll back.
+                con.Commit();
+                con.BeginTransaction();
             }
         }
 
